The level-up popup has no presentation at all. The sound plays, but the new level, the XP bar and the rewards appear instantly in their final state. `Effect()` is called on every open and is still an empty stub, even though DOTween is already imported.

The popup should actually show the level-up:
- the previous level while the old bar fills up,
- then the new level with a short punch,
- then the bar filling to the player's current XP.

A tap on Continue while this plays should jump straight to the final state. Only a tap after that should close the popup and start the usual hand-off.

Today `OnEnable` plays the level-up sound, sets the profile thumbnail, runs `Init` and then calls `Effect`. `Init` writes the final values directly: `_txtLevel.text` becomes the current level and `_sliderXp.value` becomes `GameUtils.GetXpValue()`. `Effect` has an empty body, so nothing moves. The `DG.Tweening` import is unused, and the only thing that makes the moment feel like a level-up is the sound effect. The Continue button goes straight to `OnClose`, and `OnDisable` then decides between the level-up card popup and `CvsStage.instance.ContinueInitFlow()`.

I want `Effect` to own the animation. `Init` stays the single place that computes the final state. `Effect` reads the slider value `Init` just wrote as its target, resets what it animates to a start state, and builds one DOTween `Sequence` towards the final state. This keeps `Init` untouched, and the reward list passed to `module.SetDataList` is built exactly as before. The target XP also keeps coming from `GameUtils.GetXpValue()` with no second calculation. Putting the tweening inside `Init` would tangle the reward logic with presentation, and `Effect` is already called at the right moment, after `Init`.

The sequence has two shapes. When `level_up` is "Y" and the level is above 1:
- the label first shows `level - 1`;
- the slider tweens from 0 to 1 over the fill duration;
- a callback flips the label to the new level and drops the slider back to 0;
- the label's transform gets a `DOPunchScale`;
- the slider tweens from 0 to the target.

Otherwise only the last step runs, so the bar simply fills from 0 to the target. The level guard keeps a level-1 account from ever showing "0". I only know the new level, not the previous one. If the server can push more than one level in a single step, the label shows one below the new level rather than the true old level. That is an acceptable simplification for a flourish, and the final value is always right.

For the slider I use `DOTween.To` with a getter and setter on `_sliderXp.value`, not a type-specific shortcut such as `DOValue`. That shortcut depends on which UI slider type `_sliderXp` is and on an extra DOTween module. The generic form only needs a float `value` property, which the existing assignment from `GetXpValue()` already relies on. I believe a tween nested in a sequence captures its start value when it first plays. So the last slider tween starts from whatever the callback or the reset left behind, which is 0 in both branches.

The punch needs a stable baseline scale. Otherwise a punch interrupted by a skip or a re-open could leave the label slightly enlarged, and the next punch would build on top of it. I capture `_txtLevel.transform.localScale` once in `Awake`, right after the button and module setup. `Effect` restores that scale before it starts, and the completion handler restores it again.

Skipping is the part with the most edge cases. `OnClickContinue` first checks whether the effect is still playing. If so, it calls `Complete()` on the sequence and returns without closing. As I recall, `Complete()` on a sequence does not fire its internal callbacks by default. So I do not rely on the mid-sequence callback to set the label. Instead, the sequence's `OnComplete` writes the final label text, the baseline scale and the target slider value, and clears the field. Whether the sequence ends naturally, by a skip or by a completing kill, the popup ends in the same state `Init` describes. A second tap finds no active sequence and goes to `OnClose` as today.

`OnDisable` needs care too. The popup can be deactivated while the sequence runs, and a live tween on an inactive object would keep writing into a hidden label. So `OnDisable` first stops the effect with completion. After that it does its card count and the branch to `PopupLevelUpCard` or `ContinueInitFlow`, in the same order and with the same conditions. `Effect` also stops any leftover sequence without completing it, because it immediately overwrites the state anyway. Both paths go through one small helper that detaches the field before killing. This means an `OnComplete` fired during the kill cannot clear a field that a new sequence has just taken over.

The sequence is set to independent update, so it runs even if the game scale is paused while popups are up. Popups are often shown over a paused or slowed scene. An effect frozen at 0 with the skip logic still treating it as playing would make the first Continue tap appear to do nothing. Independent update avoids that.

Here is a concrete case. The user reaches level 5 with `level_up` "Y", and `GetXpValue()` gives 0.4.
- Today the popup opens already showing "5" and a bar at 0.4. One tap closes it.
- With the effect, the label shows "4" and the bar goes from 0 to 1 over 0.6 seconds. Then the label becomes "5" with a 0.35-second punch, and the bar goes from 0 to 0.4 over 0.5 seconds. That is about 1.45 seconds in total.
- A tap at 0.3 seconds completes the sequence and leaves "5", 0.4 and the original scale, without closing. A further tap closes.

Second case: level 1, or `level_up` other than "Y", with the same 0.4. The label shows the current level from the start, and the bar fills from 0 to 0.4 over 0.5 seconds. After the effect ends, one tap closes, as before.

Rewards are not animated. `ModuleItemSetter` is driven through `SetDataList` only, and I do not want to guess at its internals. The popup's callers are unchanged. Other code only opens it through `MNUI.instance.OnActiveCanvas(eCanavs.PopupLevelUp, ...)`, and `OnEnable` and the private `Init` keep their signatures. `Effect` stays public with the same signature. The only behaviour a caller could notice is that a Continue tap during the first moments no longer closes the popup, so the hand-off in `OnDisable` happens one tap later in that window. The header comment currently says the Continue button only calls `OnClose`. That is no longer true, so I update it to describe the animation and the skip.

The timings become named constants at the top of the class, so the pacing can be tuned in one place.

A play-mode test should check these things:
- After the sequence finishes, `_txtLevel.text` equals the level, `_sliderXp.value` equals `GetXpValue()` and the label scale equals the captured baseline.
- The first `OnClickContinue` during playback leaves the popup active and reaches the same final state.
- The second call closes it.
- Disabling mid-sequence leaves no active tween and still reaches the card check.
- Re-enabling mid-way starts cleanly from the reset state.

@@ -2,8 +2,10 @@
  * Shows the level-up popup: a sound, the profile thumbnail, the new level, the XP bar and up to
  * two reward entries (jewel and energy), handed to the attached ModuleItemSetter. When the popup
  * is disabled, it counts cards whose oepnLv equals the user's new level. If there are any, it
- * opens the PopupLevelUpCard canvas; otherwise it resumes the stage's init flow. The Continue
- * button only calls OnClose, so that hand-off happens in OnDisable.
+ * opens the PopupLevelUpCard canvas; otherwise it resumes the stage's init flow. On open, Effect
+ * animates the level label and the XP bar towards the values Init computed. A Continue tap while
+ * that animation plays only skips it to the end; the next tap calls OnClose, so the hand-off
+ * still happens in OnDisable.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,14 @@
 
 public partial class PopupLevelUp : Popup
 {
+    // Level-up presentation timings, in seconds.
+    private const float EFFECT_FILL_DURATION = 0.6f;
+    private const float EFFECT_PUNCH_DURATION = 0.35f;
+    private const float EFFECT_XP_DURATION = 0.5f;
+
+    private Sequence _effectSeq;
+    private Vector3 _levelTextScale = Vector3.one;
+
     public override void Awake()
     {
         instance = this;
@@ -22,6 +32,9 @@
 
         _btnContinue.onClick.AddListener(OnClickContinue);
         module = GetComponent<ModuleItemSetter>();
+
+        // Baseline for the level punch, so an interrupted punch never leaves the label scaled.
+        _levelTextScale = _txtLevel.transform.localScale;
 
         // Exactly one title object is active: the Korean one when the country is "KR", the English
         // one for every other value.
@@ -38,6 +51,7 @@
         _profileThum.Init(MNSpecData.instance.GetCardData(MNUserData.instance.profile_img));
         Init();
 
+        // Init writes the final values; Effect animates the popup towards them.
         Effect();
 
         // The DeckAddLv option value is split on commas and its first two parts parsed as ints.
@@ -65,6 +79,9 @@
 
     void OnDisable()
     {
+        // Finish any running level-up effect so nothing keeps tweening on the inactive popup.
+        StopEffect(true);
+
         // Counts cards unlocked at exactly the current level; the count decides which screen comes
         // next.
         int k = 0;
@@ -91,6 +108,14 @@
     public void OnClickContinue()
     {
         Debug.Log("@@ OnClickContinue ");
+
+        // A tap while the effect is still running only skips it to its final state.
+        if (IsEffectPlaying())
+        {
+            _effectSeq.Complete();
+            return;
+        }
+
         OnClose();
     }
 
@@ -156,6 +181,64 @@
 
     public void Effect()
     {
-        
+        StopEffect(false);
+
+        int newLevel = MNUserData.instance.level;
+        bool leveledUp = MNUserData.instance.level_up == "Y" && newLevel > 1;
+        float xpTarget = _sliderXp.value;
+        Transform levelTrans = _txtLevel.transform;
+
+        levelTrans.localScale = _levelTextScale;
+        _sliderXp.value = 0f;
+
+        _effectSeq = DOTween.Sequence();
+
+        if (leveledUp)
+        {
+            // Show the previous level while the old bar fills up, then flip to the new level.
+            _txtLevel.text = (newLevel - 1).ToString();
+            _effectSeq.Append(DOTween.To(() => _sliderXp.value, x => _sliderXp.value = x, 1f, EFFECT_FILL_DURATION));
+            _effectSeq.AppendCallback(() =>
+            {
+                _txtLevel.text = newLevel.ToString();
+                _sliderXp.value = 0f;
+            });
+            _effectSeq.Append(levelTrans.DOPunchScale(Vector3.one * 0.3f, EFFECT_PUNCH_DURATION, 6, 0.5f));
+        }
+
+        _effectSeq.Append(DOTween.To(() => _sliderXp.value, x => _sliderXp.value = x, xpTarget, EFFECT_XP_DURATION));
+
+        // Popups can be shown while the game is paused, so the effect ignores Time.timeScale.
+        _effectSeq.SetUpdate(true);
+
+        // Whether it ends naturally or is skipped, the popup ends in the state Init computed.
+        _effectSeq.OnComplete(() =>
+        {
+            _txtLevel.text = newLevel.ToString();
+            levelTrans.localScale = _levelTextScale;
+            _sliderXp.value = xpTarget;
+            _effectSeq = null;
+        });
+    }
+
+    private bool IsEffectPlaying()
+    {
+        return _effectSeq != null && _effectSeq.IsActive() && _effectSeq.IsPlaying();
+    }
+
+    private void StopEffect(bool complete)
+    {
+        if (_effectSeq == null)
+        {
+            return;
+        }
+
+        Sequence seq = _effectSeq;
+        _effectSeq = null;
+
+        if (seq.IsActive())
+        {
+            seq.Kill(complete);
+        }
     }
 }
